When the metric insert in this migration's Up fails, identity insert stays switched on for the table, because the statement that closes it is only reached after a successful insert. The setting belongs to the database connection, so whatever uses that connection next can fail for a reason that has nothing to do with it. Up should try to switch identity insert off again whether or not the insert succeeds. The error that surfaces must still be the one from the insert itself. A successful run must write the same row as today, and rollback must not change.

Up sends three things to the database: a statement built from SSetIdentityInsertOn, the insert into the table, and a statement built from SSetIdentityInsertOff. They stand one after another with nothing guarding them, and the comment above the last one admits the gap: it is not reached if Insert throws. So the only path that closes the window is the one where everything went well.

That matters because of how SQL Server treats this setting. It is held by the session rather than by the transaction, so rolling back a failed migration takes the row away but leaves the setting on. A session may also have it on for only one table at a time. If something later on the same connection tries to open it for another table, that statement is refused, and the message points at the later work instead of at this migration. Whether the runner goes on using the connection after a failure is something I still have to check; if it always drops it, the harm is small, but the migration should not depend on that.

Take a database where WorkloadMetric already holds a row with ID 470 and the column is a key. Today Up opens the window, the insert throws on the duplicate, and the exception leaves the method with the setting still on. With the new lines the window opens, the insert throws the same way, the off statement is sent, and the same exception then leaves the method. On a clean database both versions send on, insert, off in that order, and the row has the same columns and values.

The shortest remedy would be a finally block around the insert. I am not choosing it because of one bad case: if the insert fails because the connection has died, the off statement fails too, and an exception thrown from finally replaces the one already in flight. The person running the migration would then read about a failed identity statement and never see the real cause. So on the failure path I try to close the window, ignore a failure of that attempt, and rethrow with a bare throw, which keeps the insert's exception as the one that surfaces.

Ignoring an exception needs a justification, and here it is narrow. It only happens when a more important exception is about to be rethrown, so no failure ever passes for success. On the success path the closing statement stays outside any catch, and if it throws, the exception reaches the caller just as it does now. The opening statement sits before the try, because if it fails there is nothing to close.

I put the open, insert and close sequence in a private method, InsertWithExplicitId, which takes the column names and the values. Wrapping the call where it stands would push two long arrays one level deeper inside a try and bury the few lines that matter. With the arrays as locals, Up reads as a description of the row followed by one call, and the error handling can be read in one place. The name and value lists keep their order, so the remark that they line up by index, 14 of each, stays true.

One small shift in order comes with this. Today the arrays are built as arguments to Insert, after the window is already open, so an exception while reading one of the text resources would leave the setting on as well. With the arrays built first, such an exception happens before any statement is sent. That closes the same gap from the other side, and on a normal run the database sees no difference.

Down needs nothing. It deletes by ID, using the same text "470", and never touches identity insert. The comment at the top of the file does need a line, since it describes the order of the steps in Up and should now say that closing is attempted on failure too. The comment about the off statement being skipped stops being true and goes away.

A test would want a fake database provider that records calls. On success it should see on, insert, off, with 14 columns and 14 values. With an insert that throws, it should see off sent afterwards and receive that very exception. With both the insert and the off statement throwing, the insert's exception should still come out. A fourth case, where only the off statement fails after a good insert, should show that its exception is not hidden. Against a real server, opening identity insert for another table on the same connection after a failed Up would confirm the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Creates a single WorkloadMetric row keyed 470 and removes it again on rollback. Up opens
  * identity insert for the table, writes the row with its ID given explicitly, and then closes
- * identity insert, in that order. Text columns are filled from the team-member entries of
- * OccurrenceIncidentTemplateOwnershipMetrics, and the rest are literals. Down relies only on the
- * shared ID field to locate what Up added.
+ * identity insert, in that order. Closing is also attempted when the write fails, so that the
+ * connection is not left with the setting on. Text columns are filled from the team-member
+ * entries of OccurrenceIncidentTemplateOwnershipMetrics, and the rest are literals. Down relies
+ * only on the shared ID field to locate what Up added.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -29,10 +30,9 @@
         public override void Up()
         {
             // Add metric
-            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
             // Values line up with column names by index, 14 of each. Unlike most of the sibling
             // metrics, RecordColumnName here is "TemplateStageID" rather than "ID".
-            base.Database.Insert(mTableName, new string[]
+            string[] columns = new string[]
             {
                 "ID",
                 "Condition",
@@ -48,7 +48,8 @@
                 "Availability",
                 "RegisterViewType",
                 "RecordColumnName"
-            }, new string[]
+            };
+            string[] values = new string[]
             {
                 mId.ToString(),
                 OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipStageTeamMembersCondition,
@@ -64,10 +65,8 @@
                 "4",
                 null,
                 "TemplateStageID"
-            });
-            // Closes the identity-insert window opened before the insert. It is not reached if
-            // Insert throws.
-            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+            };
+            InsertWithExplicitId(columns, values);
         }
 
         public override void Down()
@@ -75,5 +74,35 @@
             // Deletes where ID equals "470", the same text Up produced from mId.ToString().
             base.Database.Delete(mTableName, "ID", mId.ToString());
         }
+
+        /// <summary>
+        /// Writes one row with an explicit ID while identity insert is open for the table.
+        /// The setting belongs to the connection and outlives a rolled back transaction, so
+        /// closing it is attempted after a failed insert as well as after a successful one.
+        /// </summary>
+        /// <param name="columns">Names of the columns to fill, ID among them</param>
+        /// <param name="values">Values in the same order as the columns</param>
+        private void InsertWithExplicitId(string[] columns, string[] values)
+        {
+            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
+            try
+            {
+                base.Database.Insert(mTableName, columns, values);
+            }
+            catch
+            {
+                try
+                {
+                    base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+                }
+                catch
+                {
+                    // The failed insert is the error to report, so a failure to close
+                    // (on a broken connection, for example) must not replace it.
+                }
+                throw;
+            }
+            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+        }
     }
 }
